Facing left is handled by flipping each cell while it is drawn. The character swap only works one way: '▐' becomes '▌' and '►' becomes '◄', but a '▌' or '◄' already in a sprite is left as it is when flipped. Any new sprite that uses those glyphs would face the wrong way at one end when mirrored. The flip is also repeated for every cell, every frame, in both the blimp and its shadow. Mirroring should swap both characters of each pair, be worked out once, and be described in one place that is easy to extend.

Today `DrawBlimp` and `DrawBlimpShadow` each take `SPRITES[blimp]` and ask `GetCharacter(sprite, facingLeft, column, row)` for every cell. When `facingLeft` is true, `GetCharacter` reads the cell from the other end of the row and passes it through a switch that maps '▐' to '▌' and '►' to '◄'. Every other character goes through unchanged. Nothing maps '▌' back to '▐' or '◄' back to '►'. The three current sprites only use the right-facing glyphs, so they come out correctly. The mirror logic is still half a table. Anyone adding a sprite with a left-pointing tail or fin would find that glyph unchanged in the left-facing version, so it would point the wrong way.

The second problem is where the flip happens. The sprites are constant, and so is their mirror image. Even so, the reversed index and the switch run for every cell of every frame, and they run twice per frame for the player, once for the shadow and once for the blimp itself. The mirroring rule belongs next to the sprite data, not inside the per-cell drawing path.

I plan to describe mirroring as a small table of character pairs, `MIRROR_PAIRS`, checked in both directions. A second static array, `MIRRORED_SPRITES`, is built once from `SPRITES` when the class is first used. Each row is reversed and each character is passed through the pair lookup. The two draw methods then get their sprite from a `GetSprite(blimp, facingLeft)` helper and simply read `sprite[row][column]`. The per-cell `GetCharacter` goes away, since nothing outside this class can call it.

One alternative is to keep `GetCharacter` and add the two missing cases to its switch. That fixes the one-way mapping but leaves the flip in the hot loop and keeps the rule as a switch that has to stay symmetric by hand. Another is to write the mirrored sprites out as literals beside `SPRITES`. That doubles the data and invites the two copies to drift apart. Building the mirror from the pair table keeps a single source of truth for both the shapes and the swaps.

Static field order needs care. C# runs static initialisers in the order they appear in the text. `MIRRORED_SPRITES` calls `MirrorSprites`, which reads both `SPRITES` and `MIRROR_PAIRS`. So both must be declared above it. I place the pair table and the mirrored array after `SPRITES` and before `BLIMP_COLOUR`, with `MIRROR_PAIRS` first. `BLIMP_COLOUR` is a const and is unaffected by initialisation order.

Here is an example with the medium sprite facing left. Row 1 is "▐██████►", eight characters long. Today, column 0 reads `sprite[1][7]`, which is '►', and the switch turns it into '◄'. It is drawn at x - 8 / 2 + 0, which is x - 4. With the new code, the mirrored row is built once as "◄██████▌". Column 0 is '◄', drawn at the same x - 4, and column 7 is '▌'. Row 0, "₧▄▄▄▄▄▄₧", reads the same both ways and mirrors to itself. Its transparent ends are still skipped by the `Constant.TRANSPARENT_CHARACTER` check. For the existing sprites every drawn character and position is identical, so the title-screen and overhead callers see no difference. The case that changes is a hypothetical right-facing sprite containing '◄'. Mirrored today it stays '◄'; with the pair table it becomes '►'.

The shadow only cares whether a cell is transparent, and transparency is never remapped. So the shadow footprint stays exactly the same. It now reads the cell straight from the chosen sprite rather than calling `GetCharacter`. The `IsOnScreen` check and the position arithmetic are left as they are. The centring still uses each row's own length, as it does now.

Edge cases: `MirrorCharacter` checks each pair in both directions and returns the first match. The table must therefore not list a character in two pairs. With '▐'/'▌' and '►'/'◄' that holds. A character that is its own mirror, such as '█' or '▄', simply isn't listed. The transparent marker passes through untouched as long as it never appears in the table. An out-of-range `blimp` still throws `IndexOutOfRangeException` from the array lookup, as it does today, now from whichever of the two arrays is picked.

A test should pin down that, for each sprite, mirroring twice gives back the original rows. It should check that every mirrored row has the same length as its source row. It should also check that the mirrored medium row 1 is exactly "◄██████▌". A further case should run a string such as "◄▌" through the pair mapping and confirm it becomes "►▐", which covers the direction the old switch missed.

@@ -16,16 +16,31 @@
             new string[] {"₧₧▄▄▄▄▄▄₧₧", "▐████████►", "▐████████►", "₧₧₧▀▀▀▀₧₧₧"},
         };
 
+        /// <summary>
+        /// Pairs of characters that turn into each other when a sprite is mirrored.
+        /// Characters not listed here look the same either way round.
+        /// </summary>
+        private static readonly char[,] MIRROR_PAIRS =
+        {
+            {'▐', '▌'},
+            {'►', '◄'},
+        };
+
+        /// <summary>
+        /// SPRITES mirrored left to right, built once so drawing does not flip each cell.
+        /// </summary>
+        private static readonly string[][] MIRRORED_SPRITES = MirrorSprites(SPRITES);
+
         private const short BLIMP_COLOUR = 7;
 
         public static void DrawBlimp(int blimp, bool facingLeft, int x, int y)
         {
-            string[] sprite = SPRITES[blimp];
+            string[] sprite = GetSprite(blimp, facingLeft);
             for (int row = 0; row < sprite.Length; row++)
             {
                 for (int column = 0; column < sprite[row].Length; column++)
                 {
-                    char character = GetCharacter(sprite, facingLeft, column, row);
+                    char character = sprite[row][column];
                     if (character != Constant.TRANSPARENT_CHARACTER)
                     {
                         GeneralDrawUtil.DrawCharacter(BLIMP_COLOUR, character, x - sprite[row].Length / 2 + column, y - sprite.Length / 2 + row);
@@ -39,14 +54,14 @@
         /// </summary>
         public static void DrawBlimpShadow(int blimp, bool facingLeft, int x, int y)
         {
-            string[] sprite = SPRITES[blimp];
+            string[] sprite = GetSprite(blimp, facingLeft);
             for (int row = 0; row < sprite.Length; row++)
             {
                 for (int column = 0; column < sprite[row].Length; column++)
                 {
                     int shadowX = x - sprite[row].Length / 2 + column;
                     int shadowY = y - sprite.Length / 2 + row;
-                    if (GetCharacter(sprite, facingLeft, column, row) != Constant.TRANSPARENT_CHARACTER && GeneralDrawUtil.IsOnScreen(shadowX, shadowY))
+                    if (sprite[row][column] != Constant.TRANSPARENT_CHARACTER && GeneralDrawUtil.IsOnScreen(shadowX, shadowY))
                     {
                         GeneralDrawUtil.screen[shadowX, shadowY].BackColour = GeneralDrawUtil.GetShadowColour(shadowX, shadowY);
                     }
@@ -54,22 +69,45 @@
             }
         }
 
-        private static char GetCharacter(string[] sprite, bool facingLeft, int column, int row)
+        private static string[] GetSprite(int blimp, bool facingLeft)
         {
-            if (!facingLeft)
+            return facingLeft ? MIRRORED_SPRITES[blimp] : SPRITES[blimp];
+        }
+
+        private static string[][] MirrorSprites(string[][] sprites)
+        {
+            string[][] mirrored = new string[sprites.Length][];
+            for (int blimp = 0; blimp < sprites.Length; blimp++)
             {
-                return sprite[row][column];
+                mirrored[blimp] = new string[sprites[blimp].Length];
+                for (int row = 0; row < sprites[blimp].Length; row++)
+                {
+                    string line = sprites[blimp][row];
+                    char[] characters = new char[line.Length];
+                    for (int column = 0; column < line.Length; column++)
+                    {
+                        characters[column] = MirrorCharacter(line[line.Length - 1 - column]);
+                    }
+                    mirrored[blimp][row] = new string(characters);
+                }
             }
-            char character = sprite[row][sprite[row].Length - 1 - column];
-            switch (character)
+            return mirrored;
+        }
+
+        private static char MirrorCharacter(char character)
+        {
+            for (int pair = 0; pair < MIRROR_PAIRS.GetLength(0); pair++)
             {
-                case '▐':
-                    return '▌';
-                case '►':
-                    return '◄';
-                default:
-                    return character;
+                if (character == MIRROR_PAIRS[pair, 0])
+                {
+                    return MIRROR_PAIRS[pair, 1];
+                }
+                if (character == MIRROR_PAIRS[pair, 1])
+                {
+                    return MIRROR_PAIRS[pair, 0];
+                }
             }
+            return character;
         }
     }
 }
